The macOS options record accepts values that cannot describe a usable build, and nothing in it can say so. A bundle identifier that is not in reverse-domain form, a malformed texture page size, both architectures switched off, a minimum OS version that is not a version number, or an arm64-only build with a minimum below macOS 11 are all kept silently. The record should be able to report such problems on request, naming the option and the fault for each. Defaults must report nothing, and storing, loading and setting values must behave as before.

The macOS record holds several settings as free text or as independent flags, and its own comments admit that it never looks at them. The bundle identifier is described as stored as free text and not checked here, the minimum OS version is a dotted string that is never compared as a number, and the comment on the architecture flags says nothing stops both being off. The texture page is a string with an expected shape and no word on what happens when the shape is wrong.

The cause is simply that the record is a holder of values. That is reasonable for storage, but the knowledge of what each value should look like also lives here, next to the defaults. The comments state the shapes in prose: reverse-domain form, "WIDTHxHEIGHT", a dotted version. Any code that wants to know whether the settings make sense has to restate those shapes elsewhere. The macOS build code already does a small part of this, testing the app id and the output folder for being empty, but an empty test says nothing about a value that is present and wrong.

I want the record to answer one question: which of these settings cannot lead to a working build? The answer is a list with one entry per problem, each pairing the option name with a sentence about the fault. The option name lets a caller point at the right field, and the sentence can be shown as it is. A plain bool would lose both, and a single combined string would force callers to pick it apart.

The obvious alternative is to reject bad values in the setters. I decide against that. A project that already holds an odd value would probably hit the check while it is being loaded, so it could fail to open or lose the value, and a user typing an identifier passes through many incomplete states on the way to a good one. Two of the faults also involve more than one option, so a setter would judge a combination while only half of it has been changed. A query made on request has none of these troubles, and it leaves every stored value alone.

The checks read the public properties rather than the backing fields. The property getters probably resolve values that differ per build configuration, so reading a field directly could judge the default while a build uses an override. Going through the properties means that the report and the build look at the same thing.

For the identifier I split on the dot and ask for at least two parts, each non-empty and made only of ASCII letters, digits and hyphens. That is the character set Apple documents for bundle identifiers. I spell out the ranges instead of calling char.IsLetterOrDigit, because that method accepts accented and non-Latin letters, which do not belong in an identifier. The default com.company.game has three valid parts and passes. I deliberately do not complain that it is a placeholder: a fresh record should come out clean, and a local test build with that identifier works well enough.

The texture page and the minimum version are the same parsing problem with different separators, so one small helper serves both. It splits the text and converts every part with NumberStyles.None and the invariant culture, so signs, spaces and thousands separators are refused and the machine's locale plays no role. If any part fails, the helper gives back an empty list, which means that the callers only have to look at the count and the values.

System.Version looks tempting for the minimum version, but it insists on at least two components, so a bare "11" would be rejected although it is a perfectly sensible minimum. It also accepts four components, while macOS versions have at most three. With the helper, one to three numbers are accepted and the first one is directly available for comparison.

That comparison matters for the arm64 case. The first macOS that runs on arm64 hardware is 11, so a build with only arm64 enabled and a minimum of 10.10 promises support for systems that have no way to run it. With both architectures on, 10.10 is fine, since the x86_64 half serves the older systems. The check therefore only fires when arm64 is on and x86_64 is off. It sits in an else branch after the format check, so an unreadable version is reported once, as unreadable, and the first number is never taken from an empty list.

Two inputs show the difference. Take a record whose defaults are untouched except that option_mac_x86_64 is false. Today it holds false, true and "10.10", and nothing in it remarks on the combination. Under the new lines the version parses to 10 and 10, the first number is below 11, and the report has one entry under option_mac_min_version. Changing the minimum to "11" gives a single number that is not below 11, and the report is empty again.

Now take a texture page of "2048" with everything else at its default. At present that string is stored like any other, and the comment beside it and the default value are the only signs that a second number is expected. With the check in place the helper returns one number, the count is not two, and the report names option_mac_texture_page. The default "2048x2048" yields two non-zero numbers and passes, while "2048x0" parses but is reported for its zero height. I do not impose a maximum or demand powers of two, because nothing in these lines says which sizes the texture packer supports.

Some edges need care. A null or empty string must be reported rather than throw, so both helpers treat null as empty text; splitting that gives one empty part, which fails either way. When both architectures are off there is one entry and not two, because the arm64 comparison requires arm64 to be on. That entry goes under option_mac_x86_64, since it needs one name and neither flag is more to blame than the other; the sentence itself mentions both.

The comments have to move with the behaviour. The statements that the identifier is not checked here and that the version is never compared as a number both become false, so they need to say what is now examined. The architecture comment stays true in the sense that both flags can still be switched off, but it should mention that the combination is reported. Nothing is saved differently: the new method carries no data member attribute, and no default changes. Whether the build code or the options screen should ask for the report is a separate decision that belongs on their side.

Tests should start by pinning down that a newly constructed record reports nothing, because a false alarm on defaults would make the feature useless. After that I would cover "com..game" and "game" for the identifier, "2048", "2048x0" and "-1x2048" for the page, both flags off, and "10.x", "10.10.0.0" and "11" for the version. The arm64-only case deserves a pair at "10.15" and "11.0" to fix the boundary. One test with several faults at once should confirm that every one of them appears, since the method carries on after the first problem.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using SolbeTec.Inspector;
 
@@ -16,8 +17,8 @@
         // General Options
         string m_option_mac_display_name = "Created with GameMaker";
         /// <summary>
-        /// Placeholder bundle identifier in reverse-domain form. It is stored as free text and is
-        /// not checked here.
+        /// Placeholder bundle identifier in reverse-domain form. It is stored as free text, and
+        /// GetSettingProblems reports a value that does not have that form.
         /// </summary>
         string m_option_mac_app_id = "com.company.game";
         string m_option_mac_version = "1.0.0.0";
@@ -62,7 +63,8 @@
         /// </summary>
         int m_option_mac_scale = 0;
         /// <summary>
-        /// Texture page size is stored as a "WIDTHxHEIGHT" string.
+        /// Texture page size is stored as a "WIDTHxHEIGHT" string. GetSettingProblems reports a
+        /// value that is not two positive numbers.
         /// </summary>
         string m_option_mac_texture_page = "2048x2048";
 
@@ -91,7 +93,8 @@
         bool m_option_mac_disable_sandbox = false;
 
         /// <summary>
-        /// Both architecture flags default to true. Nothing here stops both being switched off.
+        /// Both architecture flags default to true. Both can be switched off, which
+        /// GetSettingProblems reports.
         /// </summary>
         bool m_option_mac_x86_64 = true;
         bool m_option_mac_arm64 = true;
@@ -99,9 +102,15 @@
         bool m_option_mac_apple_sign_in = false;
 
         /// <summary>
-        /// Minimum OS version is kept as a dotted string, so it is never compared as a number here.
+        /// Minimum OS version is kept as a dotted string. Only GetSettingProblems reads it as
+        /// numbers.
         /// </summary>
         string m_option_mac_min_version = "10.10";
+
+        /// <summary>
+        /// First macOS major version that runs on arm64 hardware.
+        /// </summary>
+        const int FirstArm64MajorVersion = 11;
 
         #endregion
 
@@ -233,5 +242,94 @@
 
             return allFilePaths;
         }
+
+        /// <summary>
+        /// Lists the settings that cannot describe a usable macOS build. Each entry pairs the
+        /// option name with a description of the fault. The list is empty when nothing is wrong,
+        /// and no setting is changed.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetSettingProblems()
+        {
+            List<KeyValuePair<string, string>> problems = new List<KeyValuePair<string, string>>();
+
+            // Values are read through the properties, never from the fields directly.
+            string appId = option_mac_app_id;
+            if (!IsBundleIdentifier(appId))
+            {
+                problems.Add(new KeyValuePair<string, string>(nameof(option_mac_app_id),
+                    string.Format("'{0}' is not a reverse-domain identifier such as com.company.game.", appId)));
+            }
+
+            string texturePage = option_mac_texture_page;
+            List<int> pageSize = ParseNumbers(texturePage, 'x');
+            if (pageSize.Count != 2 || pageSize[0] == 0 || pageSize[1] == 0)
+            {
+                problems.Add(new KeyValuePair<string, string>(nameof(option_mac_texture_page),
+                    string.Format("'{0}' is not a texture page size such as 2048x2048.", texturePage)));
+            }
+
+            bool x86_64 = option_mac_x86_64;
+            bool arm64 = option_mac_arm64;
+            if (!x86_64 && !arm64)
+            {
+                problems.Add(new KeyValuePair<string, string>(nameof(option_mac_x86_64),
+                    "No architecture is enabled. Enable x86_64, arm64 or both."));
+            }
+
+            string minVersion = option_mac_min_version;
+            List<int> versionParts = ParseNumbers(minVersion, '.');
+            if (versionParts.Count == 0 || versionParts.Count > 3)
+            {
+                problems.Add(new KeyValuePair<string, string>(nameof(option_mac_min_version),
+                    string.Format("'{0}' is not a macOS version such as 10.10 or 11.", minVersion)));
+            }
+            else if (arm64 && !x86_64 && versionParts[0] < FirstArm64MajorVersion)
+            {
+                problems.Add(new KeyValuePair<string, string>(nameof(option_mac_min_version),
+                    string.Format("An arm64-only build needs macOS {0} or later, but the minimum is '{1}'.", FirstArm64MajorVersion, minVersion)));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True for two or more dot-separated parts of ASCII letters, digits and hyphens.
+        /// </summary>
+        static bool IsBundleIdentifier(string value)
+        {
+            string[] parts = (value ?? "").Split('.');
+            foreach (string part in parts)
+            {
+                if (part.Length == 0)
+                    return false;
+
+                foreach (char c in part)
+                {
+                    if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-'))
+                        return false;
+                }
+            }
+
+            return parts.Length >= 2;
+        }
+
+        /// <summary>
+        /// Splits the text into whole numbers. The list is empty if any part is not made of
+        /// digits alone.
+        /// </summary>
+        static List<int> ParseNumbers(string value, char separator)
+        {
+            List<int> numbers = new List<int>();
+            foreach (string part in (value ?? "").Split(separator))
+            {
+                int number;
+                if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    return new List<int>();
+
+                numbers.Add(number);
+            }
+
+            return numbers;
+        }
     }
 }
